MPathFinder is meant to return the shortest route, but the squared distance it adds for the remaining way far overstates the steps left. It therefore commits to whichever route stays near the goal, even when a shorter one first leads away, and units walk further than they need to. FindPath should return a route with the fewest steps within its allowed area. FindPathManyTimes should do the same inside its window, including when it joins a saved path. Returned routes may change. Which cells count as reachable, and all public signatures, must stay the same.

Both searches rank a cell by the cost paid so far plus newPosition.GetDistanceSquared(end). With four cardinal steps at DirectionCost each, and DirectionCost set to 1, the real remaining cost grows linearly with distance, while the squared value grows much faster. Four cells away in a straight line counts as 16 when four steps would do. Best-first search only guarantees a cheapest route if its estimate never exceeds the true remaining cost, and this one exceeds it almost everywhere beyond a single step.

A small layout shows the effect in FindPath. Let the search begin at (0, 2), look for (4, 2), and restrict movement to two corridors. The first goes (0, 3), (0, 4), along y = 4 to (4, 4), then (4, 3) and (4, 2), which is 8 steps. The second goes (1, 2), (1, 1), (1, 0), along y = 0 to (5, 0), then (5, 1), (5, 2) and (4, 2), which is 10 steps. Apart from their shared ends, the corridors do not touch.

Under the present formula, (0, 3) is queued at 1 + 16 + 1 = 18. The first cell of the longer corridor, (1, 2), costs 1 + 9 = 10, and the most expensive cell on that corridor is (1, 0) at 3 + 9 + 4 = 16. Nothing there ever reaches 18, so the search runs the longer corridor to its end and hands back a path cost of 10 without opening (0, 3) at all.

The estimate that fits four-way movement is the sum of the absolute differences in X and Y, multiplied by DirectionCost. No route can use fewer cardinal steps than that, walls or not. In the same layout (0, 3) now costs 1 + 4 + 1 = 6, and the rest of the shorter corridor never rises above 8. The longer corridor reaches 7 + 1 + 2 = 10 at (5, 0). The search therefore finishes the shorter corridor at 8 before it touches (5, 0), and the result has a path cost of 8.

I multiply by DirectionCost because it is a public static field that other code can set. If someone raised it to 10, a bare step count would still be safe but weak, and the search would open many more cells than needed. If the step cost and the estimate share the same unit, they stay in proportion for any positive value.

Changing the estimate alone is not enough, because the calculated array marks a cell as soon as it is queued, and whichever route gets there first owns it for good. Take a search from (0, 0) to (4, 4). The cell (1, 2) can be reached in 3 steps with 5 left, and (3, 2) in 5 steps with 3 left. Both rank at 8. If the heap happens to take (3, 2) first, the cell between them, (2, 2), is recorded with 6 steps, although (1, 2) would reach it in 4. If walls make the best route pass through (2, 2), the search loses it.

So I replace the boolean array with the lowest path cost known for each cell, and queue a cell again whenever a strictly cheaper way to it turns up. In that example (2, 2) first goes in at 6 + 4 = 10 and later at 4 + 4 = 8. I considered marking cells only when they leave the heap, which also works for a plain step count. It stops being reliable once saved paths supply some of the estimates, because those can jump sharply between neighbours. Comparing costs holds in both cases, and the same rule then serves both loops.

A cheaper entry does not remove the older one from the heap. I leave it there, since the same cell has the same estimate, so the cheaper entry always ranks lower and comes out first. When the old one finally surfaces, each neighbour it offers fails the strict comparison against a cost already recorded. The only waste is one pass over four directions. The cost array starts every cell at int.MaxValue and sets the starting cell to 0, so the first visit always counts as an improvement and a route back to the start never does.

FindPathManyTimes needs one more thing. A neighbour whose saved result is null is skipped, while one with a saved path stays eligible so the search can reach it and reuse it. Once the search stops there, the rest of the route is that saved path, not whatever a straight-line guess suggests. If a saved cell is ranked by the plain estimate, a long saved detour looks cheap and gets accepted ahead of a better way round.

For a saved cell I therefore use the number of steps in its stored path, counted along next, as the remaining cost. Take a node with path cost 2 stepping onto a cell offset (3, 1) from end. Today it costs 3 + 9 + 1 = 13. With no saved path it now costs 3 + 3 + 1 = 7. If a saved path of 8 steps starts from that cell, it costs 3 + 8 = 11, which is exactly what the joined route would cost. Any open cell that could still lead to something shorter ranks below 11 and is looked at first.

This relies on every path saved in one MPathWorld belonging to the same requested start, and on the stored chain ending in null. Both probably hold, given how saved paths are reused, but I want to confirm them in MPathWorld and MSearchNode. I count links instead of reading pathCost from the stored node, because a joined copy may carry a cost that covers only part of its route. The count happens only when a cell is actually queued, which keeps the walk along next rare.

Dropping the reuse of saved paths would give shortest routes with less thought, but it would defeat the purpose of the window. Keeping the squared distance and simply allowing cells to be queued again would not help either, since the first layout goes wrong before any cell is met twice. Merging the two loops into one is tempting, yet their bounds and area rules differ, so I share only the small calculations and leave each loop in place.

Reachability should not move. The position, direction, area and window checks all stay, and the new comparison always accepts a first visit, so every cell that could be queued before still can be, and an exhausted heap still returns null. That matters because MMapManager also calls FindPath just to compare the result with null. The price is speed: the squared distance rushes at the goal, while an honest estimate opens more cells on open ground. On maps of the size a grid game uses I accept that, though callers that loop over many targets are worth a look.

A test should pin the two-corridor layout at a path cost of 8, and the blocked variant of it at null. For FindPathManyTimes it should save a path to one cell, then ask for a second target where going through that cell is longer than going around, and count the links in the result. A third case should raise DirectionCost and expect the same route. When several routes tie for shortest, only the length is worth asserting, because the choice between them depends on how the heap orders equal costs.

@@ -1,6 +1,8 @@
 /*
  * Best-first search over an MWorld using four cardinal steps, each costing DirectionCost, plus the
- * squared distance to the goal as the estimate. Both public entry points search backwards from the
+ * cost of the cardinal steps still needed on an empty map as the estimate. The estimate never exceeds
+ * the real remaining cost and a cell is queued again when a cheaper way to it turns up, so the path
+ * found is a shortest one. Both public entry points search backwards from the
  * destination to the requested start. The returned node is therefore at the start cell and links
  * through the nodes it was expanded from toward the destination. FindPathManyTimes also works
  * inside an MPathWorld window and reuses paths already saved there.
@@ -64,10 +66,10 @@
 			//만들어준다
 			int width = pathWorld.m_width;
 			int height = pathWorld.m_height;
-			bool[,] calculated = new bool[width, height];
-			// The visited array covers only the pathWorld window, so coordinates are shifted by
+			int[,] pathCosts = CreatePathCosts(width, height);
+			// The cost array covers only the pathWorld window, so coordinates are shifted by
 			// m_startPoint. With m_startPoint (10, 4), cell (12, 5) is index [2, 1].
-			calculated[start.X-pathWorld.m_startPoint.X, start.Y-pathWorld.m_startPoint.Y] = true;
+			pathCosts[start.X-pathWorld.m_startPoint.X, start.Y-pathWorld.m_startPoint.Y] = 0;
 			
 			while(heap.HasNext())
 			{
@@ -100,26 +102,34 @@
 
 					// A neighbour whose saved result is null is skipped. One with a saved path
 					// stays eligible, so the search can reach it and reuse it.
+					MSearchNode storedPath = null;
 					if( pathWorld.IsCheckPosition(newPosition) )
 					{
-						MSearchNode storedPath = pathWorld.GetPath(newPosition);
+						storedPath = pathWorld.GetPath(newPosition);
 						
 						if( storedPath == null )
 							continue;
 					}
-						
-					// A cell is queued at most once, because calculated is set as soon as the cell
-					// is queued. The end cell always passes the position check.
+					
+					int pathCost = node.pathCost + DirectionCost;	//길비용
+					int indexX = newPosition.X - pathWorld.m_startPoint.X;
+					int indexY = newPosition.Y - pathWorld.m_startPoint.Y;
+					
+					// A cell is queued again only when this way to it is cheaper than every earlier
+					// one. The end cell always passes the position check.
 					if( world.PositionIsFree( newPosition, canMoveCollider, end )
-                        && !calculated[newPosition.X-pathWorld.m_startPoint.X, newPosition.Y-pathWorld.m_startPoint.Y]
+                        && pathCost < pathCosts[indexX, indexY]
 					    && world.DirectionIsFree(node.position, direction, canMoveCollider) )
 					{
-						calculated[newPosition.X-pathWorld.m_startPoint.X, newPosition.Y-pathWorld.m_startPoint.Y] = true;
+						pathCosts[indexX, indexY] = pathCost;
 
                         // A node with pathCost 2 stepping onto a cell offset (3, 1) from end gets
-                        // pathCost 3 and cost 3 + 9 + 1 = 13.
-                        int pathCost = node.pathCost + DirectionCost;	//길비용
-                        int cost = pathCost + newPosition.GetDistanceSquared(end);	//총 비용
+                        // pathCost 3 and cost 3 + 3 + 1 = 7. If that cell has a saved path of 8
+                        // steps, the search would finish along it, so the cost is 3 + 8 = 11.
+                        int remainingCost = storedPath != null
+                            ? GetSavedPathCost(storedPath)
+                            : GetEstimatedCost(newPosition, end);
+                        int cost = pathCost + remainingCost;	//총 비용
 						
                         MSearchNode newNode = new MSearchNode(newPosition, cost, pathCost, node);
 						heap.Add(newNode);
@@ -186,8 +196,8 @@
 			// set.
 			int width = MWorld.m_width;
 			int height = MWorld.m_height;
-			bool[,] calculated = new bool[width, height];
-			calculated[start.X, start.Y] = true;
+			int[,] pathCosts = CreatePathCosts(width, height);
+			pathCosts[start.X, start.Y] = 0;
 			
 			while(heap.HasNext())
 			{
@@ -212,13 +222,15 @@
                         }
                     }
 						
-					if( world.PositionIsFree( newPosition, canMoveCollider, end ) && !calculated[newPosition.X, newPosition.Y]
+					int pathCost = node.pathCost + DirectionCost;	//길비용
+					
+					// A cell is queued again only when this way to it is cheaper than every earlier one.
+					if( world.PositionIsFree( newPosition, canMoveCollider, end ) && pathCost < pathCosts[newPosition.X, newPosition.Y]
 						&& world.DirectionIsFree(node.position, direction, canMoveCollider) )
 					{
-						calculated[newPosition.X, newPosition.Y] = true;
-						
-						int pathCost = node.pathCost + DirectionCost;	//길비용
-						int cost = pathCost + newPosition.GetDistanceSquared(end);	//총 비용
+						pathCosts[newPosition.X, newPosition.Y] = pathCost;
+						
+						int cost = pathCost + GetEstimatedCost(newPosition, end);	//총 비용
 						
 						MSearchNode newNode = new MSearchNode(newPosition, cost, pathCost, node);
 						heap.Add(newNode);
@@ -228,5 +240,49 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Lowest path cost known for each cell. Every cell starts at int.MaxValue, so the first way
+		/// to reach it always counts as cheaper.
+		/// </summary>
+		private static int[,] CreatePathCosts(int width, int height)
+		{
+			int[,] pathCosts = new int[width, height];
+			
+			for( int x = 0; x < width; x++ )
+			{
+				for( int y = 0; y < height; y++ )
+				{
+					pathCosts[x, y] = int.MaxValue;
+				}
+			}
+			
+			return pathCosts;
+		}
+		
+		/// <summary>
+		/// Cost of the cardinal steps between two cells when nothing is in the way. No real path
+		/// can be cheaper.
+		/// </summary>
+		private static int GetEstimatedCost(Point2D position, Point2D end)
+		{
+			int steps = Math.Abs(position.X - end.X) + Math.Abs(position.Y - end.Y);
+			return steps * DirectionCost;
+		}
+		
+		/// <summary>
+		/// Cost of walking a saved path from its first node to its last, counted along next.
+		/// </summary>
+		private static int GetSavedPathCost(MSearchNode savedPath)
+		{
+			int steps = 0;
+			
+			for( MSearchNode node = savedPath; node.next != null; node = node.next )
+			{
+				steps++;
+			}
+			
+			return steps * DirectionCost;
+		}
 	}
 }
